The communication window lets its connect and disconnect steps run on top of each other. Stopping monitoring, changing the port or losing the device each start a disconnect right away, even while a connect is still opening the port on its background thread. The two blocking port calls can then overlap. A connect that finishes late can still leave the port open, show Connected and install the packet commander after monitoring was switched off or a different port was picked.

Port operations should take turns. A stop or port change should cancel any connect still in progress, and monitoring should only check the device when no port operation is pending.

Today every port operation in the window is an independent coroutine on GUIMain. `_ConnectPortAsync` waits 0.05 s, sets Connecting and runs `SerialPortCTRL.openPort` on a background thread. `_DisconnectPortAsync` waits 0.05 s, sets Disconnecting and runs `ClosePort` on another background thread. Nothing ties them together. `KillRoutine` starts a disconnect, `_ChangePort` starts one, and the monitor's Loss branch starts one. Each of these starts straight away, whatever else is in flight.

The main hazard comes from how the monitor is stopped. `KillRoutine` stops `_monitorRoutine`, but the connect the monitor yielded on was started separately through `GUIMain.StartCoroutine`, so it keeps running. Take the case where the user unticks Monitor while the connect thread is inside `openPort` for COM7. The queued disconnect wakes after 0.05 s and calls `ClosePort` on a second thread while `openPort` may still be running on the first. It sets Disconnected and clears `TaskCommanderBase.Current`. If `openPort` then returns true, the connect coroutine sets Connected, changes the baud rate and installs `TaskPacketCommander.Instance`. The port is left open and the label reads Connected, with monitoring off.

A port change has a similar problem. `_ChangePort` only starts a disconnect when `SerialPortCTRL.IsOpen`, so a change while a connect is under way does nothing. The connect thread also reads `SelectedPortName` at the moment it runs, not when the attempt began. Suppose COM8 is picked while `openPort` for COM7 is blocking. No disconnect is started, COM7 ends up open while the button reads COM8, and the monitor later finds the port open and alive and goes to Playing on the wrong device. A restarted monitor has the same issue. Its first step calls `CheckAlive` on the main thread while the disconnect queued by the previous `KillRoutine` may still be closing the port on its thread.

I want a single gate that every blocking port call passes through. A `_portBusy` flag, set by a connect or disconnect once it actually starts working on the port and cleared when it has finished, is enough. All coroutines run on the main thread, so the check-and-set in `while (_portBusy) yield return null; _portBusy = true;` cannot be interleaved. The background threads only exist while the gate is held, so two port calls never overlap.

The gate alone would still let a late connect install the commander after a stop. So connects also need to be cancellable. I am adding a counter, `_connectGeneration`, that every disconnect request bumps. A connect records the value when it starts, together with the port name. It compares again after winning the gate and again after its thread returns. If the counter has moved before opening, it gives up without touching the port or the state. If it has moved after a successful open, it logs the cancellation and installs nothing. The disconnect that bumped the counter is queued behind the gate and closes the port. Every bump goes through one request method that always leaves a disconnect pending, so a cancelled connect is never left with an open port and no one to close it.

That request method also folds duplicates together. A stop followed by a port-list close could otherwise queue two disconnects. A `_disconnectQueued` flag is set on request and cleared when the disconnect finishes, and while it is set further requests only bump the counter. That is correct, because the pending disconnect already leaves the port closed.

I considered a queue of operation delegates processed by one worker coroutine. It would be a much bigger structural change. It would also need its own lifetime handling around `Close` and `KillRoutine`, and the request order would still not say whether a connect should be cancelled. The gate plus the generation counter keeps each coroutine's shape and its existing state sequence.

The monitor has to respect all this. I am adding a `PortIdle` property that is true only when nothing holds the gate, no connect is in flight and no disconnect is pending. The monitor waits for it before its first check, at the top of each pass, and again after its own connect attempt. The last wait matters because a stop or port change during the attempt leaves a disconnect queued, and `CheckAlive` must not run against a port that is about to close. In the Loss branch the monitor now requests a disconnect through the shared method and waits for `_disconnectQueued` to clear, instead of starting its own coroutine.

In `_ChangePort` the condition widens from "port is open" to "port is open or a connect is in flight", using a `_connecting` flag. `_connecting` is set on the first line of `_ConnectPortAsync` and cleared on every exit path, including the early cancellation exit. The connect thread now calls `ConvertAddressPrefix` on the port name captured at the start of the attempt, not on the live static. A pick made mid-attempt therefore cancels that attempt, and the next monitor pass opens the new port cleanly.

The state sequence in the normal path does not change. It still goes Connecting, then Connected, then Playing from the monitor. A failed open still ends on Disconnected, and a disconnect still shows Disconnecting and then Disconnected after the 0.05 s wait. The label can now reach Disconnecting later than before, when it waits behind a running connect, and a cancelled connect no longer shows Connected. `SelectedPortName` is still written only by `_ChangePort`, so the public getter keeps working for callers. The test flow that waits for Playing, then Disconnected, then Playing with the port open follows the same transitions.

Some comments become wrong and need mending. The class header should say that port calls take turns and that a disconnect cancels an unfinished connect. The `SelectedPortName` doc should say each attempt reads it once when it starts. The `OnCheckMonitor` comment should say the queued disconnect runs after 0.05 s and after any running connect. The `_ChangePort` comment should mention a port being opened. The Loss comment stays accurate.

There are edge cases to keep in mind. If a cancelled connect's open failed, its thread has already called `ClosePort`, and the pending disconnect closes again harmlessly. If a disconnect is requested while another is in its close phase, the request folds in and the port still ends closed. Any connect that started before that request has been cancelled by the bump. A connect requested afterwards is a genuine new attempt, and it waits for the gate. Killing the monitor while it waits for `PortIdle` leaves no flag set by the monitor itself, because only the connect and disconnect coroutines own flags and they always run to completion.

A test should untick Monitor while the connect thread is blocked in `openPort`, let it return true, and assert that the port ends closed, the label ends on Disconnected and `TaskCommanderBase.Current` is null. A second test should change the picked port mid-connect and assert that the open port belongs to the new pick once Playing is reached.

@@ -3,7 +3,9 @@
  * monitoring is toggled on, a coroutine started on GUIMain polls every half second. If the port is
  * closed it tries to open it, and if it is open it checks that the device is alive and closes the
  * port when it is not. Connect and disconnect each run the blocking port call on a background
- * thread and poll a done flag every frame. Every status change goes through the State property,
+ * thread and poll a done flag every frame. They take turns through a single gate, so no two port
+ * calls overlap, and every disconnect request cancels any connect that has not finished yet.
+ * Every status change goes through the State property,
  * which logs it and shows its localized text.
  */
 using System;
@@ -27,6 +29,35 @@
     /// </summary>
     private IEnumerator _monitorRoutine;
 
+    /// <summary>
+    /// True while a connect or disconnect holds the port. Each of them waits for it to clear
+    /// before calling into SerialPortCTRL, so two blocking port calls never run side by side.
+    /// </summary>
+    private bool _portBusy;
+    /// <summary>
+    /// True from the moment a connect attempt starts until it has finished, including the time
+    /// it spends waiting for the port.
+    /// </summary>
+    private bool _connecting;
+    /// <summary>
+    /// True from the moment a disconnect is requested until it has finished; further requests in
+    /// that window are folded into the pending one.
+    /// </summary>
+    private bool _disconnectQueued;
+    /// <summary>
+    /// Bumped by every disconnect request. A connect remembers the value it started with and
+    /// gives up, or leaves the port to the pending disconnect, once the value has moved on.
+    /// </summary>
+    private int _connectGeneration;
+
+    /// <summary>
+    /// True when no connect or disconnect is running or waiting, so the port may be checked.
+    /// </summary>
+    private bool PortIdle
+    {
+        get { return !_portBusy && !_connecting && !_disconnectQueued; }
+    }
+
     private ConnectState State
     {
         get{ return this._state; }
@@ -41,8 +72,8 @@
     }
 
     /// <summary>
-    /// Written only by _ChangePort, as the picked port name or empty; the connect thread reads it
-    /// when opening the port.
+    /// Written only by _ChangePort, as the picked port name or empty; each connect attempt reads it
+    /// once when it starts, so a later pick never changes the port that attempt opens.
     /// </summary>
     public static string SelectedPortName { get; protected set; }
 
@@ -101,9 +132,10 @@
         {
             Debug.LogWarning("  StopMonitoring");
             KillRoutine();
-            // When a routine was running, KillRoutine has just queued a disconnect that sets
-            // Disconnecting and then Disconnected after 0.05 s, so the label ends on Disconnected;
-            // with no routine running it stays on Pausing.
+            // When a routine was running, KillRoutine has just queued a disconnect that, after
+            // 0.05 s and once any running connect has finished, sets Disconnecting and then
+            // Disconnected, so the label ends on Disconnected; with no routine running it stays
+            // on Pausing.
             State = ConnectState.Pausing;
         }
     }
@@ -122,12 +154,18 @@
             // does nothing.
             GUIMain.StopCoroutine(_monitorRoutine);
             _monitorRoutine = null;
-            GUIMain.StartCoroutine(_DisconnectPortAsync());
+            // The connect the routine may have been waiting on keeps running; the request cancels
+            // it and closes the port after it.
+            RequestDisconnect();
         }
     }
 
     IEnumerator MonitorConnection()
     {
+        // Port calls left over from a previous monitor, a port change or a stop may still be
+        // running; nothing here touches the port until they have all finished.
+        while (!PortIdle) yield return null;
+
         // If the port is already open and alive when monitoring starts, the state goes straight to
         // Playing without reconnecting.
         if (SerialPortCTRL.IsOpen && SerialPortCTRL.CheckAlive())
@@ -137,11 +175,17 @@
 
         while (true)
         {
+            while (!PortIdle) yield return null;
+
             if (!SerialPortCTRL.IsOpen)
             {
                 // Waits for the whole connect attempt. A failed attempt leaves State at
                 // Disconnected, and the loop retries after the half-second wait.
                 yield return GUIMain.StartCoroutine(_ConnectPortAsync());
+
+                // A port change during the attempt queues a disconnect; wait for it so the check
+                // below never runs against a port that is about to close.
+                while (!PortIdle) yield return null;
 
                 if (SerialPortCTRL.IsOpen && SerialPortCTRL.CheckAlive())
                 {
@@ -156,7 +200,8 @@
 				if(!SerialPortCTRL.CheckAlive())
 				{
 					State = ConnectState.Loss;
-					yield return GUIMain.StartCoroutine(_DisconnectPortAsync());
+					RequestDisconnect();
+					while (_disconnectQueued) yield return null;
 				}
             }
             yield return new WaitForSeconds(0.5f);
@@ -173,10 +218,10 @@
         portListButton.label.text = string.IsNullOrEmpty(portName)? "-" : portName;
 
         // Compares against the old name before it is overwritten, so a disconnect starts only on a
-        // real change while a port is open.
-        if (SelectedPortName != portName && SerialPortCTRL.IsOpen)
-        {
-            GUIMain.StartCoroutine(_DisconnectPortAsync());
+        // real change while a port is open or being opened; a connect in flight is cancelled.
+        if (SelectedPortName != portName && (SerialPortCTRL.IsOpen || _connecting))
+        {
+            RequestDisconnect();
         }
 
         SelectedPortName = portName;
@@ -184,7 +229,22 @@
 
     private IEnumerator _ConnectPortAsync()
     {
+        // The port name and the disconnect counter are taken when the attempt starts; a
+        // disconnect requested after this point cancels the attempt.
+        _connecting = true;
+        int generation = _connectGeneration;
+        string portName = SelectedPortName;
+
         yield return new WaitForSeconds(0.05f);
+
+        while (_portBusy) yield return null;
+        if (generation != _connectGeneration)
+        {
+            // Cancelled before the port was touched; the pending disconnect sets the state.
+            _connecting = false;
+            yield break;
+        }
+        _portBusy = true;
 
         State = ConnectState.Connecting;
         bool threadIsDone = false;
@@ -196,7 +256,7 @@
         {
             try
             {
-                connected = SerialPortCTRL.openPort(PlatformPluginsManager.ConvertAddressPrefix(SelectedPortName));
+                connected = SerialPortCTRL.openPort(PlatformPluginsManager.ConvertAddressPrefix(portName));
             }
             catch (Exception e)
             {
@@ -218,7 +278,13 @@
         while (!threadIsDone) yield return null;
         thread.Abort();
 
-        if (connected)
+        if (generation != _connectGeneration)
+        {
+            // Cancelled while the port was opening. The disconnect that cancelled this attempt is
+            // queued behind the gate and closes the port, so nothing is installed here.
+            Debug.LogWarning("Connect to " + portName + " cancelled");
+        }
+        else if (connected)
         {
             State = ConnectState.Connected;
             SerialPortCTRL.ChangeBaudrate(SerialPortCTRL.DEFAULT_BAUDRATE);
@@ -232,11 +298,30 @@
         {
             State = ConnectState.Disconnected;
         }
+
+        _portBusy = false;
+        _connecting = false;
+    }
+
+    /// <summary>
+    /// Queues a disconnect behind any running port operation and cancels every connect that has
+    /// not finished yet. Requests that arrive while one disconnect is still queued or running are
+    /// folded into it, since that one already leaves the port closed.
+    /// </summary>
+    private void RequestDisconnect()
+    {
+        _connectGeneration++;
+        if (_disconnectQueued) return;
+        _disconnectQueued = true;
+        GUIMain.StartCoroutine(_DisconnectPortAsync());
     }
 
     private IEnumerator _DisconnectPortAsync()
     {
         yield return new WaitForSeconds(0.05f);
+
+        while (_portBusy) yield return null;
+        _portBusy = true;
 
         State = ConnectState.Disconnecting;
         bool threadIsDone = false;
@@ -260,5 +345,7 @@
         // Cleared after the port is closed, so no commander stays attached to a closed port.
         TaskCommanderBase.Current = null;
         State = ConnectState.Disconnected;
+        _portBusy = false;
+        _disconnectQueued = false;
     }
 }
